The monitor page shows the port B receiver only as a rate and a channel count. It never says whether frames are still arriving. Port A's detail already reads "receiving" or "no signal for 2 min". Port B should read the same way whenever the status reports an age for it, so someone watching the page can tell a live second source from a stale one.

Today `Apply` builds `Input2Text` in a single conditional expression. When `status.Input2.Channels` is greater than zero, the text is "Port B receiver: {rate} · {count} channels". Otherwise it is empty. Nothing in that line reads `status.Input2.Age`. Port A's text comes from `DescribeInput`, which uses the status age (or the snapshot age) to add "receiving" when the age is under 3 s and "no signal for …" otherwise. So the two ports answer the same question differently, and only one of them answers it at all. A source on port B that stopped a minute ago looks exactly like one that is streaming, apart from a rate that may be stale.

The simplest fix would be to copy the age ternary from `DescribeInput` into the `Input2Text` expression. That would leave two copies of the 3-second threshold and the phrasing, which could drift apart. Instead I pull the phrase into one small private helper next to `Rate` and `Duration`, and both `DescribeInput` and the port B line call it. `DescribeInput` keeps exactly the same output; it now just gets its age phrase from the helper. I am not bringing over the "Rate: 0 with no age" fallback for port B. Its wording refers to the last frame received, and for a secondary line the age is the only signal worth adding.

The port B line becomes an if/else that gathers its parts in a list and joins them with " · ", the separator the rest of the page uses. The first part stays "Port B receiver: {rate}" and the second "{count} channels", so the existing text is a prefix of the new one. The age part is added only when `Age` matches `{ }`, so a status without an age for port B keeps today's text. A zero or missing channel count still clears the line. The comment above the assignment has to describe the age suffix now, and I update it.

Examples, with a channel count of 24 and a rate of 44. With an age of 1 s, the present code gives "Port B receiver: 44 frames/s · 24 channels", and the new code gives "Port B receiver: 44 frames/s · 24 channels · receiving". With an age of 130 s, the present code gives the same short line, and the new code gives "Port B receiver: 44 frames/s · 24 channels · no signal for 2 min", because `Duration` renders 130 s as whole minutes. With no age, both versions give the short line. With a channel count of 0, both give "".

The existing `DescribeInput` tests pin port A's text and should keep passing unchanged, since only the source of the phrase moves. A new test should go through `Apply` with a status whose `Input2` has channels, a rate and an age. It should check the "receiving" suffix just under 3 s, the "no signal for" suffix at and above 3 s, the unchanged short text when the age is absent, and the empty text when the channel count is zero.

@@ -101,11 +101,26 @@
             DigitalOut3 = status.DigitalOutput(3) ?? false;
             DigitalOut4 = status.DigitalOutput(4) ?? false;
 
-            // A channel count of 24 gives "Port B receiver: 44 frames/s · 24 channels"; a zero or
-            // missing count clears the line.
-            Input2Text = status.Input2.Channels is > 0 and var input2Count
-                ? $"Port B receiver: {Rate(status.Input2)} · {input2Count} channels"
-                : "";
+            // A channel count of 24 gives "Port B receiver: 44 frames/s · 24 channels", followed by
+            // " · receiving" or " · no signal for 2 min" when the status reports an age for port B;
+            // a zero or missing count clears the line.
+            if (status.Input2.Channels is > 0 and var input2Count)
+            {
+                var input2Parts = new List<string>
+                {
+                    $"Port B receiver: {Rate(status.Input2)}",
+                    $"{input2Count} channels",
+                };
+
+                if (status.Input2.Age is { } input2Age)
+                    input2Parts.Add(Signal(input2Age));
+
+                Input2Text = string.Join(" · ", input2Parts);
+            }
+            else
+            {
+                Input2Text = "";
+            }
         }
 
         if (sample.Input is { } input)
@@ -150,7 +165,7 @@
         // s gives "no signal for 2 min". With no age at all, a status rate of 0 gives the
         // last-frame message.
         if ((status?.Age ?? input.Age) is { } age)
-            parts.Add(age < TimeSpan.FromSeconds(3) ? "receiving" : $"no signal for {Duration(age)}");
+            parts.Add(Signal(age));
         else if (status is { Rate: 0 })
             parts.Add("no signal now (the last frame received)");
 
@@ -184,6 +199,12 @@
     }
 
     private static string Rate(PortStatus status) => $"{status.Rate} frames/s";
+
+    /// <summary>
+    /// Under 3 s reads as receiving; otherwise "no signal for" followed by the duration.
+    /// </summary>
+    private static string Signal(TimeSpan age) =>
+        age < TimeSpan.FromSeconds(3) ? "receiving" : $"no signal for {Duration(age)}";
 
     /// <summary>
     /// Under 60 s shows whole seconds, under 60 min whole minutes, otherwise hours with one
